When the per-user local application data folder does not exist yet or cannot be determined, the data directory silently becomes a relative path, so the database and settings land under the current working directory. The default location should always be absolute, or fail with a clear error. Explicit overrides outside UAT must keep working regardless.

The default directory is built by combining the result of Environment.GetFolderPath for LocalApplicationData with ApplicationDataFolderName. That single-argument overload verifies the folder, and returns an empty string when it does not exist. Path.Combine drops an empty first part, so the default collapses to the bare folder name. Nothing on this path notices, and DatabasePath and SettingsPath inherit a relative root. SqliteChecklistDatabase passes its path through Path.GetFullPath, which ties it to whatever the working directory is at that moment, so starting from another directory would open a different database.

Two situations hide behind that empty string. If the folder is merely missing, the system still knows where it belongs, and SpecialFolderOption.DoNotVerify returns that location. If there is no location at all, the result stays empty and the only honest answer is an InvalidOperationException. I prefer that to wrapping the default in Path.GetFullPath, which would make the path absolute but still anchor it to the working directory. The Create option would also give a usable path, but reading a path property should not touch the disk.

Where the lookup happens matters too. Today the default is computed before the override is considered, which is harmless while it cannot fail. Once it can throw, a non-UAT run with a valid override must not depend on it. So I resolve the default inside the UAT branch, which needs it, and again only at the final return. An override of D:\Data then still gives D:\Data when the local folder cannot be determined.

Take a folder name of App, a working directory of C:\Tools, no override and a missing C:\Users\u\AppData\Local. The present code returns App, which resolves to C:\Tools\App; the new code returns C:\Users\u\AppData\Local\App. Data already written to such a stray directory is not picked up afterwards. Whoever writes there has to create missing parent directories, which they probably do but should be checked. Tests should pin an absolute default and an override that wins without the local folder.

@@ -29,12 +29,10 @@
         get
         {
             var overridePath = Environment.GetEnvironmentVariable(DataDirectoryOverrideEnvironmentVariable);
-            var defaultDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                ApplicationDataFolderName);
 
             if (BuildProfile.IsUat)
             {
+                var defaultDirectory = ResolveDefaultDirectory();
                 var testDirectory = string.IsNullOrWhiteSpace(overridePath)
                     ? Path.Combine(defaultDirectory, "Store")
                     : Path.GetFullPath(overridePath);
@@ -53,8 +51,23 @@
                 return Path.GetFullPath(overridePath);
             }
 
-            return defaultDirectory;
+            return ResolveDefaultDirectory();
         }
+    }
+
+    // The folder is looked up without checking that it exists: the verifying lookup returns an empty
+    // string for a missing folder, which would make the data root relative to the working directory.
+    private static string ResolveDefaultDirectory()
+    {
+        var localDataPath = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(localDataPath))
+        {
+            throw new InvalidOperationException("Не удалось определить папку локальных данных пользователя.");
+        }
+
+        return Path.Combine(localDataPath, ApplicationDataFolderName);
     }
 
     public static string DatabasePath => Path.Combine(DataDirectoryPath, DatabaseFileName);
